When the map cache is cleared to make room for a download, the result is accepted as soon as free space equals the map size. Storing the map can then leave the drive with nothing free for anything else that writes to it. Whoever constructs the download utility should be able to state how many bytes must stay free beyond the map. The decision to clear and the check afterwards must both respect it, and a refusal must report the full amount and mention the reserve. Negative amounts are rejected. Without a stated amount, nothing changes.

The cleanup makes two decisions about space. Before touching anything, it compares the size of the download directory with spaceNeeded minus diskFreeSpace and refuses if the directory is too small to cover that gap. After deleting, it reads the free space again and refuses if the reading is below spaceNeeded. Both comparisons are strict, so a result that exactly equals the map size counts as success.

That makes the map the only thing the drive is asked to hold. With spaceNeeded 500 and diskFreeSpace 200 the gap is 300, and a directory of 320 passes the first check because 320 is not less than 300. If the deletion releases all of it, the second reading is 520, which is not below 500, so the call succeeds. Once the map is stored, 20 units remain. With a directory of exactly 300 nothing remains at all. Nothing in either comparison lets an installation ask for more headroom.

The amount belongs to the installation, not to a single map, so I want it fixed at construction and not passed with each call. TryClearMapCacheAsync is reached through an interface, and a further argument there would mean changing the interface and everyone who uses it. The constructor already receives everything else the class depends on, which makes it the natural place for one more value.

I prefer a second constructor to changing the existing one. The service registers DownloadUtil with its container by type, exposes it through its implemented interfaces and keeps a single instance. The three-argument constructor has to stay usable for that registration, and it simply passes zero on. The container can only pick the longer constructor if it can supply a long, which it probably cannot unless someone configures one, so the registration should keep resolving as it does today. Turning the reserve on then means supplying that value at registration, which is a separate decision from making it possible.

Both checks have to use the same total. If only the later one knew about the reserve, the directory could be deleted and the call would still fail, which is the waste the first check exists to avoid. If only the first one knew, a deletion that releases less than expected would slip through. So I put the sum of map size and reserve in one small private method and let both comparisons ask it. They keep their present shape and strictness.

With a reserve of 50 the example changes as intended. The total becomes 550 and the gap 350, so the directory of 320 is now too small: the call refuses and the cache is kept. A directory of 400 passes, and if the second reading is 600 the call succeeds, because 600 is not below 550, and 100 units remain after the map is stored. A second reading of 530, which satisfies the present check, is refused. A reading of exactly 550 is accepted, leaving precisely the reserve.

The exception needs to follow. Today it carries spaceNeeded as the needed size, and a client that shows 500 needed on a drive with 530 free would be telling its user something that makes no sense. I pass the total instead, so the reported size is the one the checks demand. The message also gains one sentence naming the reserve in bytes, but only when the reserve is above zero. With no reserve, the text and the size are what they are now. Any client that treats the needed size as the pure map size would see a larger number once a reserve is set, which is worth knowing before turning it on.

Two odd values deserve care. A negative reserve would quietly loosen both checks and accept a drive that cannot hold the map, so the constructor rejects it with an ArgumentOutOfRangeException, next to the existing argument checks. A huge reserve could push the sum past the range of long, where it would wrap to a negative number and make both checks pass. I cap the total at long.MaxValue instead. With a reserve of long.MaxValue and a need of 500, the total stays at long.MaxValue and the first check refuses for any realistic directory, which is the honest answer to such a setting.

There is a limit to what this achieves. The reserve is applied only when the cleanup is actually called. Whoever calls it probably compares free space with the map size first and skips the cleanup when the map already fits, so a download that fits without clearing may still eat into the reserve. That has to be checked on the calling side if the reserve is meant to hold for every download. Here I keep to what the cleanup itself promises.

The comments need attention too. The worked example of 500, 200 and 300 stays correct only without a reserve, so it should say so and show the figure with one. The remark by the second check says the reading is compared with the full spaceNeeded, which would no longer be the whole truth. The description at the top should mention the optional reserve and its default of zero.

Tests should pin the boundaries with a substituted file utility. With a reserve of 50, a directory of 349 refuses without any deletion and one of 350 goes on to delete, while second readings of 549 and 550 fail and succeed respectively. A refusal should carry 550 and mention the reserve. The same inputs through the three-argument constructor should keep the present limits of 300 and 500 and the present message. A negative reserve should throw at construction, and a reserve of long.MaxValue should lead to a refusal.

@@ -3,6 +3,9 @@
  * does so only when this is the single running operation and the deletion could cover the
  * shortfall. Every refusal, and any shortfall left after deleting, surfaces as a
  * NotEnoughDiskSpaceException that carries the drive root, the needed size and the drive capacity.
+ *
+ * A reserve can be set on construction: a number of bytes that must stay free beside the map. It
+ * counts towards both the shortfall and the reported needed size, and it is zero by default.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,20 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Creates the utility without a reserve, so a map may fill the drive completely.
+		/// </summary>
 		public DownloadUtil(IFileUtil fileUtil, IOperationMonitor operationMonitor, IFileDownloader queue)
+			: this(fileUtil, operationMonitor, queue, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the utility with a reserve. <paramref name="freeSpaceReserve"/> is the number of
+		/// bytes that must stay free on the drive in addition to the space the map needs. It must not
+		/// be negative.
+		/// </summary>
+		public DownloadUtil(IFileUtil fileUtil, IOperationMonitor operationMonitor, IFileDownloader queue, long freeSpaceReserve)
 		{
 			if (fileUtil == null)
 			{
@@ -37,14 +53,21 @@
 				throw new ArgumentNullException(nameof(queue));
 			}
 
+			if (freeSpaceReserve < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(freeSpaceReserve));
+			}
+
 			m_fileUtil = fileUtil;
 			m_operationMonitor = operationMonitor;
 			m_fileDownloader = queue;
+			m_freeSpaceReserve = freeSpaceReserve;
 		}
 
 		/// <summary>
-		/// Example: spaceNeeded 500 and diskFreeSpace 200 leave a shortfall of 300. A download
-		/// directory smaller than 300 is kept, and the call throws at once.
+		/// Example: without a reserve, spaceNeeded 500 and diskFreeSpace 200 leave a shortfall of 300.
+		/// A download directory smaller than 300 is kept, and the call throws at once. With a reserve
+		/// of 50 the shortfall is 350, and 550 must be free after deleting.
 		/// </summary>
 		public async Task TryClearMapCacheAsync(long spaceNeeded, long diskFreeSpace, CancellationToken token)
 		{
@@ -56,7 +79,8 @@
 			}
 
 			// let's not delete the cache if it won't free up enough space
-			if (m_fileUtil.GetDirectorySize(m_fileDownloader.DownloadPath) < spaceNeeded - diskFreeSpace)
+			// (the reserve counts as needed space, so the cache is not deleted in vain)
+			if (m_fileUtil.GetDirectorySize(m_fileDownloader.DownloadPath) < GetRequiredFreeSpace(spaceNeeded) - diskFreeSpace)
 			{
 				Logger.Info("Clearing cache wouldn't free up enough room");
 				throw CreateNotEnoughDiskSpaceException(spaceNeeded);
@@ -78,9 +102,9 @@
 
 				// after deleting we can still fail if the cache was to small
 				var diskFreeSpaceAferDelete = m_fileUtil.GetFreeDiskSpace(m_fileDownloader.DownloadPath);
-				// The fresh free-space reading is compared with the full spaceNeeded, not with the
-				// shortfall.
-				if (diskFreeSpaceAferDelete < spaceNeeded)
+				// The fresh free-space reading is compared with the full spaceNeeded plus the reserve,
+				// not with the shortfall.
+				if (diskFreeSpaceAferDelete < GetRequiredFreeSpace(spaceNeeded))
 				{
 					Logger.Info("Clearing cache did not free enough space");
 					throw CreateNotEnoughDiskSpaceException(spaceNeeded);
@@ -93,11 +117,30 @@
 			long? capacity = m_fileUtil.GetDriveCapacity(m_fileDownloader.DownloadPath);
 			// A blank download path reports the drive as "-" instead of a path root.
 			string drive = string.IsNullOrWhiteSpace(m_fileDownloader.DownloadPath) ? "-" : System.IO.Path.GetPathRoot(m_fileDownloader.DownloadPath);
-			return new NotEnoughDiskSpaceException("Not enough free space at drive (" + drive + ") for the specified map.", spaceNeeded, capacity);
+			string message = "Not enough free space at drive (" + drive + ") for the specified map.";
+			if (m_freeSpaceReserve > 0)
+			{
+				message += " A reserve of " + m_freeSpaceReserve + " bytes has to stay free.";
+			}
+
+			// The reported size includes the reserve, so that it matches what the checks ask for.
+			return new NotEnoughDiskSpaceException(message, GetRequiredFreeSpace(spaceNeeded), capacity);
+		}
+
+		/// <summary>
+		/// The free space the drive must offer: the size of the map plus the reserve. A sum beyond the
+		/// range of long is capped, since a wrapped negative value would pass every check.
+		/// </summary>
+		private long GetRequiredFreeSpace(long spaceNeeded)
+		{
+			return spaceNeeded > long.MaxValue - m_freeSpaceReserve
+				? long.MaxValue
+				: spaceNeeded + m_freeSpaceReserve;
 		}
 
 		private readonly IFileUtil m_fileUtil;
 		private readonly IOperationMonitor m_operationMonitor;
 		private readonly IFileDownloader m_fileDownloader;
+		private readonly long m_freeSpaceReserve;
 	}
 }
